The shared create, read and conflict sequence runs against a single store object from start to end. If a store keeps its last revision or its last bytes in memory, every read-back and every refusal in the sequence could come from that object rather than from the back end. The test then says nothing about the case the conflict check exists for: two stores, as on two devices, writing the same vault. Each back end should also be checked from a second store opened on the same signed-in session, with writes and refusals going in both directions.

Today each of the three tests signs in, builds exactly one vault store from the session's GetAccessTokenAsync delegate, and hands that store to CreateReadAndRefuseStale. The helper writes [1, 2, 3] with a null revision, reads it back, writes [4, 5] against the revision it read, and then expects VaultConflictException for a write with the first revision and for a write with null. Finally it reads [4, 5] again. Every call goes through the same store object.

That is a weakness in what the test can prove. A store could remember the revision it last wrote and refuse a stale one before it ever talks to the back end. It could also hand back bytes it cached on write. Either way the sequence would pass even if the back end held nothing, or if its own revision check were missing. The conflict exception matters most when two clients share one vault, and that case never happens in the current sequence.

The wanted outcome is that, after the existing steps, a second store opened on the same session joins in. It should see what the first one wrote, be refused a stale revision, and write a new version. The first store, which still believes in the old revision, should then be refused. Both stores should read the new bytes afterwards.

To get a second store, the helper needs a way to build one. I will change its parameter from an IVaultStore to a Func<IVaultStore>. Each test then passes a lambda such as () => new DropboxVaultStore(session.GetAccessTokenAsync). The lambda captures the signed-in session, so both stores still get only that session's GetAccessTokenAsync delegate, and the file header's promise about token fetching stays true. I considered signing in a second time to build the other store, which would look more like a second device. But it would double the trips through the stand-in browser and the 60-second sign-in windows, and it would mix a sign-in question into a storage test. One session with two store objects is enough to rule out per-object memory. Passing two ready-made stores into the helper would also work, but it would repeat the constructor call in every test, and a factory keeps the three call sites to one line each.

The existing steps stay exactly as they are, run on the store the factory returns first. No check is dropped or loosened. The first write still uses null, the stale-revision and null refusals still come before anything the second store does, and the read of [4, 5] at the end of that part is kept.

After that, the second store reads. Here is what each part gives. Under the present lines the sequence ends with the stored bytes at [4, 5] and revision second, and no other reader ever looks. Under the new lines, the other store's read must return [4, 5] with a revision equal to second. Its write of [6] with first must throw VaultConflictException. Its write of [7] with the revision it just read must succeed and return a third revision, different from both first and second. Then the original store, writing [8] with second, must be refused, because the back end has moved on while that store never saw the change. The original store's read must return [7] with the third revision, and the other store must also read [7]. So the final stored bytes change from [4, 5] to [7], and the [8] write never lands.

There are some edge cases. The check that the other store is refused first covers the case where a fresh store trusts any revision it has not seen itself. The refusal of the original store with second is the key check: a store that only compares against its own memory would let it through, since second is the last revision that store wrote. Checking that third differs from first guards against a back end that reuses revision strings. I keep the null-write refusal only on the first store, because that case is already pinned. Repeating it would add length without adding coverage.

Comments have to match. The helper's summary says the stored bytes stay [4, 5]. That is still true at the end of the original steps, but it is no longer the final state, so I will extend it to describe the second store's part and say why it exists. The class summary lists the steps the test takes, and the file header explains how stores get their tokens. Both gain a short mention that a second store on the same session takes part. That way a reader of either comment is not surprised by the final bytes being [7].

Nothing outside this file calls these private members, so changing the helper's parameter type breaks no caller. The three test method names stay the same, and so do the Preferences and Timeout helpers, the skip behaviour when VAULT_CLOUD_DIR is unset, and the settings files written for DesktopPreferences.

There is one assumption to check when this runs against the stand-in. Each back end in the stand-in probably starts empty per run, which the first null write already relies on. The extra writes keep to the same single vault file per back end, so they should not disturb the other two tests, which use different stores.

@@ -4,7 +4,9 @@
  * from clients.json in the folder named by VAULT_CLOUD_DIR, so each test reads its app key or
  * client registration from a DesktopPreferences the way it would be stored on disk. If the
  * variable is unset, the tests skip. Each store gets only the session's GetAccessTokenAsync
- * delegate, so tokens are always fetched through the signed-in session.
+ * delegate, so tokens are always fetched through the signed-in session. Partway through the
+ * shared sequence a second store is opened on the same session, so that reads and refusals are
+ * shown to come from the back end and not from what one store object remembers.
  */
 using System.Text.Json.Nodes;
 using Vault.Core;
@@ -15,7 +17,8 @@
 /// <summary>
 /// Runs against the cloud stand-in that tests/run.sh starts (stubs/cloud, VAULT_CLOUD_DIR), with
 /// the session and store classes that MainWindow joins: sign-in through the stand-in browser,
-/// create, read back and a write with an old revision refused.
+/// create, read back and a write with an old revision refused, then the same file read, refused
+/// and overwritten from a second store on that session, after which the first store is refused.
 /// </summary>
 public class CloudStoreTests
 {
@@ -31,7 +34,7 @@
         var preferences = Preferences();
         var session = await BrowserOAuthSession.SignInAsync(
             DropboxSession.Registration(preferences.GetCloudSettings().DropboxAppKey), Timeout());
-        await CreateReadAndRefuseStale(new DropboxVaultStore(session.GetAccessTokenAsync));
+        await CreateReadAndRefuseStale(() => new DropboxVaultStore(session.GetAccessTokenAsync));
     }
 
     [Fact]
@@ -40,7 +43,7 @@
         var registration = Preferences().GetGoogleDriveRegistration();
         Assert.NotNull(registration);
         var session = await BrowserOAuthSession.SignInAsync(registration.Registration, Timeout());
-        await CreateReadAndRefuseStale(new GoogleDriveVaultStore(session.GetAccessTokenAsync));
+        await CreateReadAndRefuseStale(() => new GoogleDriveVaultStore(session.GetAccessTokenAsync));
     }
 
     [Fact]
@@ -48,16 +51,21 @@
     {
         var session = await OneDriveSession.SignInAsync(Preferences().GetCloudSettings().OneDriveClientId, Timeout());
         Assert.Equal("nutzer@standin.invalid", session.AccountName);
-        await CreateReadAndRefuseStale(new OneDriveVaultStore(session.GetAccessTokenAsync));
+        await CreateReadAndRefuseStale(() => new OneDriveVaultStore(session.GetAccessTokenAsync));
     }
 
     /// <summary>
     /// The first write passes null because nothing is stored yet, and every later write names the
     /// revision it read. Once a file exists, both a stale revision and null are refused with
-    /// VaultConflictException, and the stored bytes stay [4, 5].
+    /// VaultConflictException, and the stored bytes stay [4, 5]. A second store opened on the same
+    /// session then reads [4, 5] with the second revision, is refused the first revision and
+    /// writes [7] over the second. After that the first store is refused the second revision it
+    /// last wrote, and both stores read [7]. The second store shows that the revisions and the
+    /// refusals come from the back end and not from what one store object holds in memory.
     /// </summary>
-    private static async Task CreateReadAndRefuseStale(IVaultStore store)
+    private static async Task CreateReadAndRefuseStale(Func<IVaultStore> openStore)
     {
+        var store = openStore();
         var first = await store.WriteAsync([1, 2, 3], null);
         var read = await store.ReadAsync();
         Assert.Equal([1, 2, 3], read.Bytes);
@@ -67,6 +75,20 @@
         await Assert.ThrowsAsync<VaultConflictException>(() => store.WriteAsync([6], first));
         await Assert.ThrowsAsync<VaultConflictException>(() => store.WriteAsync([6], null));
         Assert.Equal([4, 5], (await store.ReadAsync()).Bytes);
+
+        var other = openStore();
+        var reread = await other.ReadAsync();
+        Assert.Equal([4, 5], reread.Bytes);
+        Assert.Equal(second, reread.Revision);
+        await Assert.ThrowsAsync<VaultConflictException>(() => other.WriteAsync([6], first));
+        var third = await other.WriteAsync([7], reread.Revision);
+        Assert.NotEqual(second, third);
+        Assert.NotEqual(first, third);
+        await Assert.ThrowsAsync<VaultConflictException>(() => store.WriteAsync([8], second));
+        var last = await store.ReadAsync();
+        Assert.Equal([7], last.Bytes);
+        Assert.Equal(third, last.Revision);
+        Assert.Equal([7], (await other.ReadAsync()).Bytes);
     }
 
     /// <summary>
